Refreshing all news only revisits items that are already cached. A news row added to the table since the cache was filled never shows up, and an item whose row has been deleted stays cached indefinitely. UpdateAllNews should leave the cache holding the same news as the table: existing items refreshed, new rows included, items without a row gone. An item taken out of the cache while its row remains therefore comes back on the next full refresh. When no news is cached at all, the call should still do nothing. Refreshing a single item must cope with that item leaving the cache meanwhile, returning null instead of failing.

UpdateAllNews takes its list of work from the cache itself. It loops over GetClonedCachedNews().Keys and calls UpdateNews for each one, and its own comment admits that rows added to the table since are not picked up. The method can therefore correct the contents of an item but never the set of items, which is the more surprising half of staleness for something with "All" in its name.

The opposite direction is missing too. The summary on UpdateNews says that when the row is gone, null is returned and any cached entry stays. UpdateAllNews throws that return value away, so a deleted row leaves its item in the cache however often the refresh runs. Nothing in the loop ever removes a key.

Take a cache holding ids 1, 2 and 3 and a table holding 1, 2 and 4. Today the loop calls UpdateNews for 1, 2 and 3. Items 1 and 2 are refreshed, the call for 3 finds no row and leaves the old item alone, and 4 is never asked for, so the cache still holds 1, 2 and 3. With the table as the source of ids, the gone list is just 3, which is removed, and UpdateNews then runs for 1, 2 and 4. The cache ends with 1, 2 and 4.

The set of ids has to come from the table, so I need a read that returns only newsid. LoadNewsIDs does that with the same ExecuteDataset and FixDbNull calls the file already relies on. Reusing LoadAllNews would work, but it fetches text and description for every row only for UpdateNews to read them again one by one. A HashSet suits the job because the only questions asked of it are membership and a single pass over its members.

The obvious alternative is to swap in a freshly built dictionary, and CacheController already does that elsewhere with SetCacheItem(CacheItem.News, NewsController.GetNews()). I prefer not to copy it here. UpdateNews deliberately changes a cached item field by field so that references held elsewhere see the new values, and a wholesale replacement would cut those references loose. Working on the existing dictionary keeps that promise for every item that survives the refresh.

The order of the two id reads matters. If I read the table first and the cache second, another thread could insert a brand-new item between the two; it would be cached but absent from my table ids, and I would drop it although its row exists. Taking the cached ids first avoids this: anything cached at that moment and missing from the later table read has really lost its row. An item cached after my snapshot is never a candidate for removal.

Removal happens under the object cached as News_lock, in one block for all gone ids, so a clone being made at the same time sees the dictionary either before the removals or after them. The gone ids are put in a list before the lock is taken, and they come from a cloned dictionary, so removing keys cannot disturb what I am enumerating. Both the database read for the ids and the comparison stay outside the lock. If the id query throws, nothing has been removed yet. The comment in GetClonedCachedNews names who can change the dictionary during enumeration, and it ought to mention UpdateAllNews now that this method removes entries itself.

An absent cache needs its own answer. At present the loop has no keys in that case and the method does nothing. With ids coming from the table, it would call UpdateNews for every row while no dictionary is stored, and each result would probably land in a temporary dictionary that nobody keeps; the lock object might be missing as well. So I check for null first and return. An empty but present dictionary is different: that is a real cache, and it now fills up from the table.

Dropping ids also makes an existing weakness in UpdateNews easier to hit. Inside the lock it reads cache[id] through the indexer, which throws KeyNotFoundException if the id has left the dictionary by then. The presence check is probably made before the lock, so a full refresh on another thread could slip in between. TryGetValue inside the lock settles it: if the item is gone, the method returns null and does not resurrect it. That is a new meaning for null, so the summary has to say so. The caller in HdConfigActions ignores the return value.

DeleteNews needs a word as well. It removes an id from the cache only and leaves the database row. Until now such an id stayed out of later full refreshes, because it was no longer among the cached keys. From now on, if DeleteNews(2) runs while row 2 still exists, the next UpdateAllNews brings 2 back. That follows directly from matching the table, but it should be stated on DeleteNews, where someone would look for it.

One narrow window remains. If a row is deleted after the id read but before its own UpdateNews call, that call finds nothing and a cached entry survives until the next full refresh. I accept that, since the following run removes it. The cost also changes slightly: there is one extra query for the ids, new rows each cost an UpdateNews call, and gone rows no longer cost one.

Tests should pin down the 1, 2, 3 against 1, 2, 4 case, and check that the item for 1 is still the same instance afterwards with its new values. Further cases are an empty table that empties the cache, an empty cached dictionary that gets filled, and no cached dictionary at all, where the call returns quietly and stores nothing. A last one should confirm that an id removed through DeleteNews returns on the next full refresh while its row exists. The race in UpdateNews is harder to stage, and probably needs a hook around the translation read.

@@ -5,6 +5,8 @@
  * dictionary or copies made by Clone. UpdateNews, UpdateAllNews and DeleteNews change the cached
  * dictionary in place, and they do so while holding the object cached under CacheItem.News_lock,
  * which is also held while cloning, so any other code touching the cache must take that same lock.
+ * UpdateAllNews is the one that also matches the set of cached ids to the table: it inserts rows
+ * that are not cached yet and drops ids whose row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
             return DB.ExecuteDataset(@"SELECT htblnews.newsid, htblnews.type, htblnews.text, htblnews.enabled, htblnews.description, htblnews.sort
                                                 FROM htblnews 
                                                 ORDER BY sort", true);
+        }
+
+        /// <summary>
+        /// Returns the ids of all news rows, disabled ones included, without reading their texts;
+        /// UpdateAllNews compares them with the cached ids.
+        /// </summary>
+        internal static HashSet<int> LoadNewsIDs()
+        {
+            var ids = new HashSet<int>();
+            DataTable data = DB.ExecuteDataset(@"SELECT htblnews.newsid
+                                                FROM htblnews", true);
+            foreach (DataRow row in data.Rows)
+            {
+                ids.Add(Utils.FixDbNull<int>(row["newsid"]));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -106,8 +124,8 @@
             
             if (cachedNewsByID != null)
             {
-                // Holding the lock keeps UpdateNews and DeleteNews from changing the dictionary or
-                // its items while it is enumerated.
+                // Holding the lock keeps UpdateNews, UpdateAllNews and DeleteNews from changing the
+                // dictionary or its items while it is enumerated.
                 lock (CacheController.GetFromCache(CacheItem.News_lock))
                 {
                     foreach (News cmp in cachedNewsByID.Values)
@@ -149,7 +167,8 @@
         /// Re-reads one news row and refreshes the cache from it. If the row is gone, null is
         /// returned and any cached entry stays. A cached item is updated field by field rather than
         /// replaced, so references held elsewhere see the new values; an uncached id is built with
-        /// CreateNews and inserted.
+        /// CreateNews and inserted. Null is also returned when a cached id is dropped from the
+        /// cache while this call is still reading the database; it is not put back then.
         /// </summary>
         public static News UpdateNews(int id)
         {
@@ -181,7 +200,12 @@
 
                     lock (CacheController.GetFromCache(CacheItem.News_lock))
                     {
-                        result = cache[id];
+                        // UpdateAllNews or DeleteNews may have dropped the id before the lock was
+                        // taken.
+                        if (!cache.TryGetValue(id, out result))
+                        {
+                            return null;
+                        }
                         result.Description = Utils.FixDbNull<string>(data.Rows[0]["description"]);
                         result.DescriptionTranslations = descriptions;
                         result.Enabled = Utils.FixDbNull<bool>(data.Rows[0]["enabled"]);
@@ -203,11 +227,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the cache in line with the table: cached items are refreshed in place, rows that
+        /// are not cached yet are inserted, and ids whose row is gone are dropped. Does nothing
+        /// when no news dictionary is cached, because there is nothing stored to bring up to date.
+        /// </summary>
         public static void UpdateAllNews()
         {
-            // Loops over the keys of a copy so UpdateNews can change the cache meanwhile; only ids
-            // already cached are refreshed, so rows added to the table since are not picked up.
-            foreach (var pid in GetClonedCachedNews().Keys)
+            var cache = (Dictionary<int, News>)CacheController.GetFromCache(CacheItem.News);
+            if (cache == null)
+            {
+                return;
+            }
+
+            // The cached ids are read before the stored ones: an item that another thread caches
+            // in between is then never mistaken for one whose row is gone.
+            var cachedIDs = GetClonedCachedNews().Keys;
+            var storedIDs = LoadNewsIDs();
+
+            var goneIDs = cachedIDs.Where(x => !storedIDs.Contains(x)).ToList();
+            if (goneIDs.Count > 0)
+            {
+                lock (CacheController.GetFromCache(CacheItem.News_lock))
+                {
+                    foreach (var pid in goneIDs)
+                    {
+                        cache.Remove(pid);
+                    }
+                }
+            }
+
+            // UpdateNews refreshes the ids that are cached and inserts the others.
+            foreach (var pid in storedIDs)
             {
                 UpdateNews(pid);
             }
@@ -215,7 +266,7 @@
 
         /// <summary>
         /// Removes the id from the cache only, leaving the database row, and returns the live cache
-        /// rather than a copy.
+        /// rather than a copy. While that row exists, the next UpdateAllNews caches the id again.
         /// </summary>
         public static Dictionary<int, News> DeleteNews(int id)
         {
